The methods in OptionService that do real work are harder to read than their job warrants. Variables are set to null only to be assigned a moment later, saving copies its loop variable into a second one, and adding the Preferences menu item hides its preconditions in one long conditional. The rule about not offering the same settings twice is buried in a loop in Start. Tidy these methods so that each reads straight through. Behaviour must stay exactly as it is: same settings in the same order, same menu item, same save sequence, same dialog.

The methods here are short in what they achieve and long in how they say it. AddMenuItem, SaveAll and OpenPreferences all declare a local as null, or declare it and then null it, before giving it its only useful value. AddMenuItem even sets l_subMenu to null twice in a row. None of those nulls is ever read, so a reader has to check each one just to learn that it means nothing.

The densest spot is the menu bar lookup. A single conditional expression tests ToolFramework.Instance, then its ServiceManagerInstance, then calls GetService and casts the result, and yields null if either test fails. The next statement tests for null again and wraps the whole construction of the item. There are really three reasons to do nothing, namely no framework, no service manager and no MenuBarService, and they are squeezed into one expression and one nested block.

I want those reasons as early returns. The first guard covers the framework and its service manager, and the second covers a lookup that finds nothing. After that the menu item is built at the top level of the method. The tests run in the same order as before, so a null Instance is still never dereferenced. The name, the shortcut, the text, the click handler and the "Options" menu all stay as they stand.

Take a concrete case. If ToolFramework.Instance is null, the present conditional gives null, the if fails and no item is created. With the guards, the method returns at the first check, with the same result. If the framework and manager exist but GetService returns null, the cast gives null both ways and again nothing is created. If a MenuBarService is found, one item named "Preferences" with Ctrl+P reaches AddSubMenuItem in both versions.

Start has a different kind of awkwardness. It builds a temporary two-element array only so that one Contains check can serve two objects, and the comment explaining that check sits inside the loop, away from the Add method it depends on. The idea is simple, add this unless it is already there, and it deserves a name of its own. A small private AddIfMissing next to Add holds the check and the remark about null, and Start calls it twice.

I considered moving the duplicate check into Add itself, which would make the helper unnecessary. That would change what Add does for everybody: today it accepts the same object twice. The framework itself adds the configuration and the control scheme through Add, and other code may lean on that tolerance, so changing it is a behavioural decision that does not belong in a tidy-up. The helper stays private and Add is left alone.

One subtle point in Start is the order of evaluation. The array initialiser reads both Configuration and CurrentControlScheme before the loop adds anything. Writing the two calls with the properties inline would add the configuration before the control scheme is read. If reading that property had a side effect on the service, or threw, the list could end up different. I therefore read both into locals first and add them afterwards, which keeps the sequence as it is. I do not know that either getter behaves that way, but keeping the order costs only two lines.

With values: suppose the list already holds the configuration object and the control scheme is a separate object. The present loop skips the first and adds the second, giving configuration then scheme. The two calls do the same. Suppose instead that the list is empty and CurrentControlScheme is null. Contains is false for null because Add never lets null in, so Add is called and ignores it, leaving only the configuration. The helper follows the same path, and Start still returns true.

SaveAll is the plainest case. The loop variable l_propObj is copied into l_isettingsObject, and Save is called on the copy. Calling Save directly on l_propObj has the same effect. The comment about an exception stopping the loop remains true: with three objects where the second one throws, the first is saved, the third is not, and the exception goes to the caller. I keep that comment and leave out any attempt to continue after a failure, because the preferences form calls this method and probably expects to hear about it.

OpenPreferences only needs its declaration joined to its construction. It still creates a fresh OptionForm on each call, hands it the live list, and chooses between ShowDialog and Show from the modal argument. The project plugin opens the dialog modally, so that path has to keep blocking, and nothing in the branch is touched.

I looked at how far to go. Chained null-conditional operators would shorten the lookup further, but they need a newer language version than the surrounding style suggests, and I would have to check what every project here compiles with. Plain guards avoid the question. I also keep the l_ prefix on locals and the braces around single returns, so the reworked methods do not look foreign beside the rest.

No public member changes its name or signature, so callers should compile untouched. The tests worth having pin down results and not structure: Start on a service that already holds the configuration does not add it again, a repeated Start leaves the list the same when the framework returns the same objects, and SaveAll calls Save in the order of adding and stops at the first exception. For the menu, a test should confirm that AddMenuItem returns quietly when no MenuBarService is registered. The existing tests already call Start on a directly constructed service, so that path gets some exercise.

@@ -38,15 +38,12 @@
         public virtual bool Start()
         {
             // The framework's own settings are always offered in the preferences dialog.
-            foreach (ISettingsObject settings in new ISettingsObject[] { ToolFramework.Instance.Configuration, ToolFramework.Instance.CurrentControlScheme })
-            {
-                // Skips objects that were already added before Start, since Add itself does not
-                // check for duplicates. A null setting fails Contains, and Add then ignores it.
-                if (!m_PropertyGridObjects.Contains(settings))
-                {
-                    Add(settings);
-                }
-            }
+            // Both are read before either is added.
+            ISettingsObject l_configuration = ToolFramework.Instance.Configuration;
+            ISettingsObject l_controlScheme = ToolFramework.Instance.CurrentControlScheme;
+
+            AddIfMissing(l_configuration);
+            AddIfMissing(l_controlScheme);
             return true;
         }
 
@@ -57,41 +54,38 @@
 
         public virtual void AddMenuItem()
         {
-            ToolStripMenuItem l_subMenu = null;
-            MenuBarService l_menuBarService = null;
-
-            l_subMenu = null;
+            // Without a framework or its service manager there is no menu to extend.
+            if (ToolFramework.Instance == null || ToolFramework.Instance.ServiceManagerInstance == null)
+            {
+                return;
+            }
             
             // If no MenuBarService is registered, no Preferences item is created and no error is
             // raised.
-            l_menuBarService = (ToolFramework.Instance != null && ToolFramework.Instance.ServiceManagerInstance != null) ? ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(MenuBarService)) as MenuBarService : null;
-            if (l_menuBarService != null)
-            {
-                l_subMenu = new ToolStripMenuItem();
-
-                l_subMenu.Name = "Preferences";
-                l_subMenu.ShortcutKeys = Keys.Control | Keys.P;
-                l_subMenu.ShowShortcutKeys = true;
-                l_subMenu.Text = "Preferences";
-                l_subMenu.Click += new System.EventHandler(OnMenuItemClicked);
-
-                // Places the item under the menu named "Options", where Ctrl+P also triggers it.
-                l_menuBarService.AddSubMenuItem("Options", l_subMenu);
-            }
+            MenuBarService l_menuBarService = ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(MenuBarService)) as MenuBarService;
+            if (l_menuBarService == null)
+            {
+                return;
+            }
+
+            ToolStripMenuItem l_subMenu = new ToolStripMenuItem();
+            l_subMenu.Name = "Preferences";
+            l_subMenu.ShortcutKeys = Keys.Control | Keys.P;
+            l_subMenu.ShowShortcutKeys = true;
+            l_subMenu.Text = "Preferences";
+            l_subMenu.Click += new System.EventHandler(OnMenuItemClicked);
+
+            // Places the item under the menu named "Options", where Ctrl+P also triggers it.
+            l_menuBarService.AddSubMenuItem("Options", l_subMenu);
         }
 
         public void SaveAll()
         {
-            ISettingsObject l_isettingsObject;
-
-            l_isettingsObject = null;
-
             // An exception from one Save stops the loop, so later objects are not saved and the
             // exception reaches the caller.
             foreach (ISettingsObject l_propObj in m_PropertyGridObjects)
             {
-                l_isettingsObject = l_propObj;
-                l_isettingsObject.Save();
+                l_propObj.Save();
             }
         }
         #endregion
@@ -223,6 +217,18 @@
             if (@object != null)
             {
                 m_PropertyGridObjects.Add(@object);
+            }
+        }
+
+        /// <summary>
+        /// Adds the object unless the list already holds it, since Add itself does not check for
+        /// duplicates. Null is never in the list, so it reaches Add, which ignores it.
+        /// </summary>
+        private void AddIfMissing(ISettingsObject settings)
+        {
+            if (!m_PropertyGridObjects.Contains(settings))
+            {
+                Add(settings);
             }
         }
         #endregion
@@ -241,9 +247,8 @@
         /// </summary>
         public void OpenPreferences(bool modal)
         {
-            OptionForm l_settingForm = null;
             // Each call creates a new dialog. The dialog is given the live list, not a copy of it.
-            l_settingForm = new OptionForm(this);
+            OptionForm l_settingForm = new OptionForm(this);
             l_settingForm.UpdateProperties(m_PropertyGridObjects);
             // ShowDialog blocks until the dialog is closed; Show returns at once.
             if (modal)
